A SaveObjectId string that was never set can be null or empty depending on how the value came about, and the two are treated as different things. Two ids naming the same saved object can therefore compare unequal and miss each other in a lookup, and an id-based value whose guid is null gives null as its text instead of its id. Null and empty should mean the same wherever ids are compared, hashed or turned into text. An id with nothing set should always give empty text, never null. Field names, saved data and the debug text must stay as they are.

SaveObjectId is a struct with two strings, and only one of them is meant to carry the identity. The other is "not set", and there are two ways to say that. Clear writes string.Empty into both fields, while a default value has null in both, because no constructor runs for it. The guid half of IsValid already rejects null and string.Empty alike, so the type half knows that both mean the same thing. Equality, hashing and ToString do not.

The typed Equals compares the raw fields, and in C# null == "" is false. Take one value with id null and guid "a1", and another with id "" and guid "a1". Both name the object "a1", yet the id comparison fails, the guid comparison is never reached, and the result is false. GetHashCode passes the same raw fields to HashCode.Combine, so the two values generally land on different hashes as well. With the new lines both ids are read as "", so Equals gives true and the hashes agree.

This mix can arise in normal use. SaveObject assigns id.guid directly in one place and builds new SaveObjectId(guid) in another, and PersistentState keys a dictionary by SaveObjectId. If the direct assignment lands on a default value, its id stays null, and a lookup with a constructed key would then probably miss. I infer that path from how the fields are used; the order of those calls still has to be checked. The weakness in the comparison is there regardless.

ToString has a sharper form of the same fault. Its test is guid != string.Empty, which is true for null, so it returns the guid. A value with id "Chest_3" and guid null therefore gives null, although its id is perfectly good. PersistentState hands id.ToString() to a linked-object lookup, where a null name is no use. With the new test a null guid counts as empty, the method falls through, and the text is "Chest_3". When a guid is present it is still returned exactly as before.

I considered forcing the fields to be non-null at the source, but that cannot hold. A default struct bypasses every constructor, and the fields are public, written directly by other code, and probably filled by the serializer too. Turning them into properties might disturb how saves are read and written. Interpreting the fields at the point of use covers every route by which a null gets in, and leaves stored data alone. A small private OrEmpty helper holds the rule, so Equals, GetHashCode and ToString cannot drift apart.

Equals(object) has to change too. It defers to base.Equals, which for a struct is the runtime's field-by-field comparison and also tells null from empty. Left alone, a boxed comparison would contradict the typed one. Checking the type and calling the typed overload keeps a single answer; null or an object of another type still gives false. The == and != operators go through the typed Equals, so they follow without being touched.

Two consequences are visible to callers. A default value now equals a cleared one, which is right since neither identifies anything, but code that used both as distinct dictionary keys would see them collide. I doubt anything relies on that, as such keys are invalid. Also, a default value's ToString now gives "" where it gives null today; otherwise two equal ids could print differently. ToDebugString keeps printing "null" for null fields, which is useful precisely because it shows the raw state.

A test should pin the "a1" pair as equal through ==, through the typed Equals and through a boxed Equals, with matching hash codes, and find one by the other in a dictionary. It should check that "Chest_3" with a null guid prints "Chest_3", that a default value equals a cleared one and prints "", and that an id of "a1" still differs from a guid of "a1". That last case matters because tolerance for null must not blur which of the two strings carries the identity.

@@ -1,8 +1,9 @@
 /*
  * Identifies a saved object by one of two strings: a composed id or a guid, with the other left
  * empty. Constructors build the id from a name plus a position or index, or take a guid directly.
- * Equality and hashing use both strings, and ToString returns the guid when it is non-empty,
- * otherwise the id.
+ * A string that is not set may be null (default values, direct field writes) or empty
+ * (constructors, Clear), and both mean the same thing. Equality and hashing use both strings under
+ * that rule, and ToString returns the guid when it is set, otherwise the id, and never null.
  */
 using System;
 using FullSerializer;
@@ -55,26 +56,33 @@
             || ((this.guid != null) && (this.guid != string.Empty));
 
         // Methods
-        public override bool Equals(object obj) => base.Equals(obj);
+        // Goes through the typed overload, because the inherited field comparison would tell a null
+        // string from an empty one.
+        public override bool Equals(object obj) => (obj is SaveObjectId other)
+            && this.Equals(other);
 
         /// <summary>
         /// Both fields must match, so an id-based and a guid-based value never compare equal.
+        /// A null field matches an empty one, since both mean that the field is not set.
         /// </summary>
-        public bool Equals(SaveObjectId other) => (this.id == other.id)
-            && (this.guid == other.guid);
+        public bool Equals(SaveObjectId other) => (OrEmpty(this.id) == OrEmpty(other.id))
+            && (OrEmpty(this.guid) == OrEmpty(other.guid));
 
-        public override int GetHashCode() => HashCode.Combine<string, string>(this.id, this.guid);
+        // Hashes the same strings that Equals compares, so equal values share a hash code.
+        public override int GetHashCode() =>
+            HashCode.Combine<string, string>(OrEmpty(this.id), OrEmpty(this.guid));
 
         public static bool operator ==(SaveObjectId id1, SaveObjectId id2) => id1.Equals(id2);
 
         public static bool operator !=(SaveObjectId id1, SaveObjectId id2) => !(id1 == id2);
 
         public override string ToString() {
-            if (this.guid != string.Empty) {
+            // A guid that is not set falls through to the id, whether it is null or empty.
+            if (OrEmpty(this.guid) != string.Empty) {
                 return this.guid;
             }
 
-            return this.id;
+            return OrEmpty(this.id);
         }
 
         public string ToDebugString() {
@@ -86,11 +94,18 @@
         }
 
         /// <summary>
-        /// Both fields become empty, so IsValid is false afterwards.
+        /// Both fields become empty, so IsValid is false afterwards and the value equals a default
+        /// one.
         /// </summary>
         public void Clear() {
             this.id = string.Empty;
             this.guid = string.Empty;
         }
+
+        /// <summary>
+        /// Reads a field that is not set as empty. The fields are public and a default value skips
+        /// the constructors, so null can turn up in either of them at any time.
+        /// </summary>
+        private static string OrEmpty(string value) => value ?? string.Empty;
     }
 }
